Binding a controller button to a configurator action means doing three things by hand: finding the action's concept slots, resolving the pad key to a binding, and writing four entries per slot into the default table. Every caller repeats this, and nothing stops a slot from being written into a domain that never had it. Afterburner's sprint slot, for example, lands in the helicopter table as four stray keys. Callers also have to remember which slots expect a negated value, such as Descend and Pitch.

I want one call that applies a binding (or a pad key) to an action in a given table. It should honour each slot's default negate unless the caller overrides it, skip slots the table was never seeded with, and report how many slots it wrote.

Today the file gives a caller the pieces but not the whole. `GetDefaultKeyBindingTable` builds the four-entry groups through the local `Seed` function. `ActionSlots` maps an action name to one or more `ConceptSlot` values. `PadInput.TryGetBindForSlot` turns a key such as "LT" into a `PadBind`, and `PadBind.ToProfSaveLines` produces the four entries for one concept and slot. The header comment says plainly that a caller "can look up an action's slots, resolve a pad key to a PadBind, and overwrite the matching four entries". Any code that builds a preset has to chain these steps itself. The preset code in the program probably does exactly that, constructing a `PadBind` with its own negate value before writing.

That manual chain has two weak spots that come straight from the data in this file. The first is the sprint slot. The comment above the `ConceptSprint` seeds says only the jet domain gets those three slots, and that a lookup of sprint keys in any other domain's table finds none. `ActionSlots` still maps Afterburner to `ConceptSprint` slot 1 with no regard to domain. A caller that loops over `ActionSlots` and writes `ToProfSaveLines` output into the helicopter table therefore adds four `GstKeyBinding.helicopter.ConceptSprint.1.*` keys. No helicopter table ever had those keys.

The second weak spot is negation. `ConceptSlot` carries `DefaultNegate`, and the `ActionSlots` summary says it repeats the negate value seeded for that slot: 1 for Descend's `ConceptMoveFB` slot 5 and for Pitch's `ConceptPitch` slot 2. `ToProfSaveLines` writes whatever `Negate` the bind already has. Every predefined button in `PadInput` has negate 0, so `LeftTrigger_LT` written straight into Descend's slot turns that slot from negated into non-negated. That silently flips the direction of the control. To avoid this, a caller has to know to rebuild the bind with the slot's default.

So the feature is a single entry point that does the lookup, the resolution and the overwrite together, and handles both of these cases. I plan two public statics on `EngineBindings`, placed right after `ActionSlots`. `ApplyActionBind(table, domain, actionKey, bind, negateOverride)` takes an already-resolved `PadBind`. `ApplyActionSlotKey(table, domain, actionKey, slotKey, negateOverride)` takes a pad key string and resolves it through `PadInput.TryGetBindForSlot` first. Both return the number of slots written, so a caller can tell "nothing happened" apart from "both SwapWeapon slots were set".

For the negate I write `negateOverride ?? slot.DefaultNegate` through a `with` expression on the record struct. The alternative of keeping the bind's own `Negate` would reproduce the flip described above for every predefined button. Combining them with XOR would be clever but hard to reason about. An explicit nullable override keeps the common case automatic and still lets a preset that deliberately inverts an axis pass its own value, much as the preset code does today with its own negate variable. The override is a plain int written as given. Like `Seed` and `ToProfSaveLines`, the method does not clamp it.

For the missing-slot case I check the table before writing. A small private helper, `HasSeededSlot`, builds the same `GstKeyBinding.{domain}.{concept}.{slot}` prefix that `Seed` and `ToProfSaveLines` use. It requires all four suffixed keys to be present. If any is missing, that slot is skipped and not counted. I considered testing the domain name against "jet" the way the sprint block does. That would duplicate a rule which already lives in one place and would break as soon as another domain-specific concept appears. Asking the table itself is the more honest test, and it also covers a caller-built table that only holds some concepts.

One consequence follows from the ordinal comparer the default tables use. The domain passed to the new methods must match the casing used to build the table. A table built with "Jet" and applied with "jet" finds no seeded keys, so nothing is written and the result is 0, where today's manual approach would add a second, differently cased group. The action name, by contrast, still matches ignoring case, because `ActionSlots` uses `OrdinalIgnoreCase`.

Edge cases in the lookup need care. `Dictionary.TryGetValue` throws on a null key, so I test `actionKey == null` first and return 0, treating it like an unknown action. For `ApplyActionSlotKey`, the existing `TryGetBindForSlot` comment says a null or unknown key falls to the discard arm and the method returns false. I rely on that false result to write nothing and return 0. I do not want an unrecognised key to quietly clear an action's slots by writing `Unbound`. A caller who really wants to clear a slot can pass `PadInput.Unbound` to `ApplyActionBind` directly. In that case the slot's default negate still applies, so clearing Descend gives axis 56, button 60, negate 1, type 1.

Some examples make the behaviour concrete. Take the helicopter default table, action "Afterburner" and slot key "LS_CLICK". Doing it by hand today, the caller gets `LeftStickClick` and writes four new `ConceptSprint.1` keys, growing the 360-entry helicopter table to 364. With the new call, `HasSeededSlot` finds no `GstKeyBinding.helicopter.ConceptSprint.1.axis`, nothing is written, the table stays at 360 entries, and the result is 0. On the jet table the same call overwrites `ConceptSprint.1` with "56", "10", "0", "1" and returns 1. Those happen to be the seeded values already.

A second example: the jet table, action "Descend", bind `LeftTrigger_LT`. Written by hand with `ToProfSaveLines`, `ConceptMoveFB.5` becomes "56", "14", "0", "1", losing the seeded negate of 1. Through `ApplyActionBind` with no override it becomes "56", "14", "1", "1", which matches the default row exactly. The result is 1. "SwapWeapon" with "BTN_NORTH" writes both `ConceptSelectInventoryItem1.1` and `ConceptSwitchInventoryItem.2` and returns 2.

Nothing existing changes behaviour. `GetDefaultKeyBindingTable`, `ActionSlots`, `TryGetBindForSlot`, `PadBind` and `ToProfSaveLines` keep their signatures and results. The visualizer's iteration over `ActionSlots` and the preset code's calls are untouched. The new methods mutate the passed table in place, which fits the fact that `GetDefaultKeyBindingTable` returns a fresh dictionary meant to be changed.

Several comments need to follow the code. The file header's closing sentence should name the new one-step path. The sprint comment should say that applying Afterburner to another domain's table writes nothing. The `ActionSlots` summary should say `DefaultNegate` is what gets written unless overridden. The `ConceptSlot` summary should mention the seeded check. The `TryGetBindForSlot` note should record that the false result is now relied on. The `ToProfSaveLines` summary should point to the method that performs the copy per slot.

A test should pin down these behaviours. The Afterburner-on-helicopter case should return 0 and leave the entry count unchanged. Descend with `LeftTrigger_LT` should write negate "1" by default, and "0" when `negateOverride: 0` is passed. An unknown slot key such as "lt" and a null action should both return 0 with the table unchanged. SwapWeapon should return 2. Action names should match ignoring case ("descend" works), while a domain cased differently from the table's should write nothing.

@@ -5,7 +5,10 @@
  * configurator action names onto concept and slot pairs in that table. PadInput supplies
  * ready-made controller bindings, and PadBind.ToProfSaveLines turns one of them into entries of
  * the same shape. A caller can look up an action's slots, resolve a pad key to a PadBind, and
- * overwrite the matching four entries in the default table.
+ * overwrite the matching four entries in the default table. ApplyActionBind and
+ * ApplyActionSlotKey do that lookup, resolution and overwrite in one step for every slot of an
+ * action, write each slot's default negate unless told otherwise, and leave alone any slot the
+ * table was never seeded with.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +124,7 @@
             Seed("ConceptSplitMapQuickLoadout", 0, axis: 56, button: 13, negate: 0, type: 1);
             // Only the jet domain, compared ignoring case, gets the three ConceptSprint slots,
             // which raises the table to 372 entries; a lookup of ConceptSprint keys in any other
-            // domain's table finds none.
+            // domain's table finds none, so ApplyActionBind writes nothing for Afterburner there.
             if (string.Equals(domain, "jet", StringComparison.OrdinalIgnoreCase))
             {
                 Seed("ConceptSprint", 0, axis: 0, button: 42, negate: 0, type: 2);
@@ -158,6 +161,8 @@
         /// ConceptMoveFB slot 2. Each DefaultNegate repeats the negate value seeded for that slot
         /// in the default table, for example 1 for Descend's ConceptMoveFB slot 5 and for Pitch's
         /// ConceptPitch slot 2. Every slot named here is seeded with type 1, the Controller value.
+        /// ApplyActionBind writes DefaultNegate into each slot unless the caller gives its own
+        /// negate value.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, ConceptSlot[]> ActionSlots =
             new Dictionary<string, ConceptSlot[]>(StringComparer.OrdinalIgnoreCase)
@@ -189,6 +194,62 @@
                 ["Pitch"] = new[] { new ConceptSlot("ConceptPitch", 2, 1) },
                 ["Roll"] = new[] { new ConceptSlot("ConceptRoll", 2, 0) },
             };
+
+        /// <summary>
+        /// Writes bind into every slot that actionKey maps to in ActionSlots and returns how many
+        /// slots were written. The action name matches ignoring case; a null or unknown action
+        /// writes nothing and returns 0. Each slot gets negateOverride when one is given and the
+        /// slot's DefaultNegate otherwise, so LeftTrigger_LT applied to Descend in the jet table
+        /// writes "56", "14", "1", "1" to ConceptMoveFB slot 5. A slot whose four keys are not all
+        /// in the table is skipped, so Afterburner applied to a helicopter table returns 0 and
+        /// adds no ConceptSprint keys. The domain must use the same casing the table was built
+        /// with, because the default tables compare keys ordinally.
+        /// </summary>
+        public static int ApplyActionBind(Dictionary<string, string> table, string domain, string actionKey, PadBind bind, int? negateOverride = null)
+        {
+            if (actionKey == null || !ActionSlots.TryGetValue(actionKey, out var slots))
+                return 0;
+
+            int written = 0;
+            foreach (var slot in slots)
+            {
+                // A slot the table was never seeded with stays absent rather than being created.
+                if (!HasSeededSlot(table, domain, slot))
+                    continue;
+
+                var resolved = bind with { Negate = negateOverride ?? slot.DefaultNegate };
+                foreach (var line in resolved.ToProfSaveLines(domain, slot.Concept, slot.SlotIndex))
+                    table[line.Key] = line.Value;
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Resolves slotKey through PadInput.TryGetBindForSlot and applies the result with
+        /// ApplyActionBind. A key that does not resolve, including a null key or one in the wrong
+        /// case such as "lt", writes nothing and returns 0 instead of clearing the action; pass
+        /// PadInput.Unbound to ApplyActionBind to clear it on purpose.
+        /// </summary>
+        public static int ApplyActionSlotKey(Dictionary<string, string> table, string domain, string actionKey, string slotKey, int? negateOverride = null)
+        {
+            if (!PadInput.TryGetBindForSlot(slotKey, out var bind))
+                return 0;
+            return ApplyActionBind(table, domain, actionKey, bind, negateOverride);
+        }
+
+        /// <summary>
+        /// True when all four entries of the slot are present under the same prefix that Seed
+        /// and ToProfSaveLines build.
+        /// </summary>
+        private static bool HasSeededSlot(Dictionary<string, string> table, string domain, ConceptSlot slot)
+        {
+            string prefix = $"GstKeyBinding.{domain}.{slot.Concept}.{slot.SlotIndex}";
+            return table.ContainsKey(prefix + ".axis")
+                && table.ContainsKey(prefix + ".button")
+                && table.ContainsKey(prefix + ".negate")
+                && table.ContainsKey(prefix + ".type");
+        }
 
         /// <summary>
         /// Predefined controller bindings, all with DeviceType.Controller; sticks are identified by
@@ -272,13 +333,15 @@
                 };
                 // False exactly when the default arm was taken, because none of the named button
                 // binds has button 60 on axis 56; bind is still set to Unbound in that case.
+                // ApplyActionSlotKey relies on this false result to write nothing for such a key.
                 return !bind.IsUnbound;
             }
         }
 
         /// <summary>
         /// Identifies one seeded slot by concept name and slot index, the same pair that Seed and
-        /// ToProfSaveLines use to build key prefixes.
+        /// ToProfSaveLines use to build key prefixes. ApplyActionBind uses the same pair to check
+        /// that a table holds the slot before writing it.
         /// </summary>
         public readonly record struct ConceptSlot(string Concept, int SlotIndex, int DefaultNegate = 0);
 
@@ -315,7 +378,8 @@
             /// Produces the same four keys that Seed writes, so the result can be copied over the
             /// default table to replace one slot; slotIndex defaults to 0. For LeftTrigger_LT with
             /// domain "jet", concept "ConceptZoom" and slot 2, the values are "56", "14", "0" and
-            /// "1".
+            /// "1". ApplyActionBind does that copy for each seeded slot of an action, after
+            /// replacing Negate with the slot's default or the caller's override.
             /// </summary>
             public Dictionary<string, string> ToProfSaveLines(string domain, string concept, int slotIndex = 0)
             {
